When a downloaded config is applied, the saved copy is deleted before the new file is put in its place. If that second step fails, the player is left with no saved config at all, even though a good one existed a moment earlier. A failed replacement should leave the previous saved copy where it was, and the failure should still reach the existing error handling.

After a download has been parsed and its version recorded, the present code checks for CONFIG_NAME under the persistent data path, deletes it if it exists, and then moves CONFIG_NAME_TEMP to that name. The delete is there because File.Move throws when the destination already exists. The weakness is the order: the old file is destroyed before anything shows that the new one can take its place. If the move throws, the surrounding catch takes the exception, but nothing brings the old file back.

Take a saved copy at version 5 and a download at version 6, with the temp file missing when the swap runs. Today File.Exists is true, version 5 is deleted, File.Move throws FileNotFoundException, and no saved file remains. The running session has version 6 parsed, but a later start has nothing on disk to read and probably falls back to the bundled config, which may be older than 5. With the new code, version 5 is moved to a backup name, the same File.Move throws, version 5 is moved back, and the exception carries on to the same catch. When the move succeeds, both versions of the code end with version 6 under CONFIG_NAME, and the new code then deletes the backup.

I prefer moving the old file aside to copying the temp file over it with overwrite enabled, because a copy that fails halfway could leave a truncated saved file, which is no better than a missing one. File.Replace would express the idea in one call, but I would have to check how it behaves on every platform the game ships to, whereas File.Move and File.Delete are already what this code relies on. The steps go into a small private method, so the coroutine keeps a single call where the swap happens and the recovery logic stays in one place.

Some edge cases shape the method. On a first download there is no saved copy, so no backup is made and a failed move has nothing to restore. A backup left over from an interrupted run would block the move aside, so it is deleted first, but only when a saved copy exists; File.Delete does not complain if the backup is absent. The rethrow is a bare throw, so the catch in LoadFromWeb receives the original exception. If restoring fails as well, that second exception surfaces instead, and the old content is still in the backup file. An app killed between the two moves also leaves only the backup, and nothing reads it back automatically; I accept that narrow window here.

The in-memory side does not change: the parsed config, the "Web" source and the recorded version are all set before the swap, as they are now. The lobby runs LoadFromDisk and then waits on LoadFromWeb, and neither signature changes. Tests should pin three cases: a successful swap leaves the new content and no backup, a missing temp file leaves the old content under CONFIG_NAME, and a first download with no saved copy simply ends up with the new file.

@@ -69,14 +69,7 @@
                     this.ParseConfig(config);
                     CROSS_VERSION_CONFIG_LOADED_FROM = "Web";
                     CROSS_VERSION_CONFIG_VERSION = Util.GetVersionFromObject(config);
-                    // The saved file is deleted first because File.Move throws when the
-                    // destination already exists.
-                    if (File.Exists(Application.persistentDataPath + "/" + CONFIG_NAME))
-                    {
-                        File.Delete(Application.persistentDataPath + "/" + CONFIG_NAME);
-                    }
-                    // Move the file 
-                    File.Move(Application.persistentDataPath + "/" + CONFIG_NAME_TEMP, Application.persistentDataPath + "/" + CONFIG_NAME);
+                    this.ReplaceSavedConfig();
                 }
             }
             catch (Exception e)
@@ -85,6 +78,43 @@
                 // has already been parsed and recorded, and the coroutine then ends normally.
                 Debug.LogError("CrossVersionConfigManager.cs LoadFromWeb: " + e.Message);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the downloaded temp file into the place of the saved copy. If that fails, the previous
+    /// saved copy is put back and the exception is passed on.
+    /// </summary>
+    private void ReplaceSavedConfig()
+    {
+        string savedPath = Application.persistentDataPath + "/" + CONFIG_NAME;
+        string backupPath = savedPath + ".bak";
+        bool hadSavedConfig = File.Exists(savedPath);
+
+        // The saved file is moved aside first because File.Move throws when the destination
+        // already exists. A backup left by an interrupted run is cleared for the same reason.
+        if (hadSavedConfig)
+        {
+            File.Delete(backupPath);
+            File.Move(savedPath, backupPath);
+        }
+
+        try
+        {
+            File.Move(Application.persistentDataPath + "/" + CONFIG_NAME_TEMP, savedPath);
+        }
+        catch (Exception)
+        {
+            if (hadSavedConfig)
+            {
+                File.Move(backupPath, savedPath);
+            }
+            throw;
+        }
+
+        if (hadSavedConfig)
+        {
+            File.Delete(backupPath);
         }
     }
 
